The pet cutscene only plays once, yet anyone who arrives while it is already running is ignored: their camera never moves, and they miss it for good. Players passed in mid-cutscene should join the one in progress, see what is left of it, and get their own camera back when it ends. It must not restart or run longer for them. If it is nearly over, leave their camera alone, with the cut-off adjustable in the inspector. Everyone who took part should get their camera back, even if the caller changes its list meanwhile or names a player twice.

The gap is in StartCutscene. When coroutine is not null, the method returns at once and the controllers it was handed go nowhere. That is right as far as not starting a second timeline goes, but it treats "do not start again" and "do not take part" as the same thing. Since the object is deactivated at the end, a player who turns up a few seconds late has no second chance.

What stands in the way of joining is where the state lives. The dictionary of previous cameras is a local in PlayCutscene_Internal, and the restore loop walks the controllers list the coroutine was started with. A later call can reach neither. If I only pointed a late player's camera at cameraFocus, nothing would ever point it back, which is worse than being ignored.

So previousCameras becomes a field and serves as the record of who is taking part. Restoring then walks that record instead of the starting list, and a late player is handed back by exactly the same code as an early one. Keeping a separate list of latecomers beside the local dictionary would also work, but it would need a second restore loop with the same fallback to SetOwnerCameraFocusPlayer, and two loops can drift apart.

I also consider queueing latecomers for a second showing after the first. It does not fit this object: the mission is completed and the object deactivated after one run, so a replay would mean delaying both for players who have already finished watching. Joining midway leaves that schedule untouched. The waits are still one camera duration and one timeline duration, however many people join.

Taking numbers: say cameraFocus.GetDuration() is 2 and the timeline lasts 6, and player A starts things when Time.time is 100. Player B is passed in at 103. Today that call returns and B's camera stays where it is. With the new behaviour cutsceneEndTime is 108, there are 5 seconds left, B's current focus is recorded and B looks at cameraFocus until the end, when both A and B get their cameras back.

Now let B arrive at 107.5 instead. Only half a second remains, and pulling the camera away just to return it straight after looks like a glitch. That is why there is a minimum remaining time, lateJoinMinimumTime, defaulting to 1 second and exposed as a serialized field because the right value depends on the timeline. Half a second is not more than 1, so B is left alone. Exactly 1 second left is refused as well, since the comparison is less than or equal.

The end time comes from Time.time, which is the right clock because WaitForSeconds is also scaled by the time scale. The real finish can slip a frame or so past 108, since each wait resumes on a frame boundary. That slip only makes the check slightly stricter, so it is harmless. Once the waits are over the remaining time is zero or below, so nobody can slip in while the cameras are being restored.

The same player can easily be named again, for instance if a trigger fires more than once. Recording them a second time would save cameraFocus as their previous camera, and they would be handed back to the cutscene view. The shared helper FocusOnCutscene therefore skips anyone already in the record. This also settles a case in the starting group: with a list holding A twice, today's previousCameras.Add throws an ArgumentException on the second entry, after A's camera has already been moved. Now the repeat is simply passed over.

Restoring from the record has one more effect worth having. At the moment the coroutine holds on to the list it was given and reads it again at the end. If that list holds A and B and is emptied at 103, the restore loop runs zero times and both cameras stay on the cutscene focus. With the players recorded by the component itself, both are restored whatever happens to the list.

A latecomer who is in some other cutscene should keep that camera, in line with the rule for the starting group that the header comment describes. I apply the same IsPlayingCutscene question per player, but I only read the late list and do not remove anything from it, because a call made during a run leaves its list alone today. A destroyed player in a late list is skipped too, since such a call is currently harmless and must not start throwing. Whether the manager also reports our own participants as playing does not matter, as they are skipped either way.

Deactivation needs care. If something switches the object off mid-run, Unity stops the coroutine, and with it the only code that returns cameras. Should the object be switched on again before the planned end time, a new call could still look like a valid join, and that player would be stuck. OnDisable therefore resets cutsceneEndTime to zero, which closes joining. I do not try to rescue the cameras of players already caught by such an interruption: that is an existing weakness with its own questions about whether the mission should count, and it deserves separate treatment.

Without a cameraFocus nothing is recorded today and no camera moves, and that stays so. A late call in that setup does nothing, because there is no view to share. The end time is only set inside the cameraFocus branch for the same reason. An object without a playableDirector contributes zero for the timeline, so joining is measured against the camera duration alone.

Play mode tests should pin down a join at 3 seconds of 8, with the previous focus restored at the end and the total length unchanged; a refusal with half a second left; a participant passed in again and still getting the original camera back; a late player with no previous focus falling back to SetOwnerCameraFocusPlayer; a starting list emptied midway; and a player destroyed during the run not blocking the others' restore. It is also still worth checking in the scene how the look-at focus behaves when a camera reaches it partway through, since its blend is probably tuned for the opening moment.

@@ -2,7 +2,8 @@
  * Runs a one-time cutscene for a group of players that is tied to a world mission, and then
  * completes that mission. Start hides the object if the mission is already completed.
  * StartCutscene launches a single coroutine that drops players already in a cutscene, points their
- * cameras at cameraFocus, plays the timeline and then restores each camera. It finally calls
+ * cameras at cameraFocus, plays the timeline and then restores each camera. Players passed in while
+ * it is running join it, unless it is about to end. It finally calls
  * CompleteMission(false) on the active mission. The object is deactivated at the end whether or
  * not any player took part.
  */
@@ -32,7 +33,18 @@
     [SerializeField]
     private CameraFocusLookAt cameraFocus;
 
+    [SerializeField]
+    [Tooltip("Players who arrive with this many seconds or less of the cutscene left do not join it")]
+    [Range(0f, 5f)]
+    private float lateJoinMinimumTime = 1f;
+
     private Coroutine coroutine;
+
+    // Everyone whose camera the cutscene has taken over, with the focus to give back at the end.
+    private readonly Dictionary<PlayerController, CameraFocus> previousCameras = new Dictionary<PlayerController, CameraFocus>();
+
+    // The Time.time at which the running cutscene is due to end. Zero when there is none to join.
+    private float cutsceneEndTime;
 
     private void Start()
     {
@@ -47,6 +59,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine that gives the cameras back, so nobody may
+        // join from here on.
+        cutsceneEndTime = 0f;
+    }
+
     public void AnimationEvent_PlayTimelineSound()
     {
         // An empty event path skips the sound. Otherwise it plays as a one-shot at this object's
@@ -59,9 +78,11 @@
 
     public void StartCutscene(List<PlayerController> controllers)
     {
-        // While a cutscene is in progress, further calls are ignored.
+        // While a cutscene is in progress, further calls do not start another one. Their players
+        // join the running one instead.
         if (coroutine != null)
         {
+            JoinRunningCutscene(controllers);
             return;
         }
 
@@ -85,19 +106,51 @@
         gameObject.SetActive(false);
     }
 
+    private void JoinRunningCutscene(List<PlayerController> controllers)
+    {
+        // Without a cameraFocus there is no view to share. Close to the end, too little is left to
+        // be worth moving a camera for.
+        if (!cameraFocus || cutsceneEndTime - Time.time <= lateJoinMinimumTime)
+        {
+            return;
+        }
+
+        // The caller's list is only read here. Players in another cutscene keep their camera.
+        for (int i = 0; i < controllers.Count; ++i)
+        {
+            if (controllers[i] && !UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(controllers[i]))
+            {
+                FocusOnCutscene(controllers[i]);
+            }
+        }
+    }
+
+    private void FocusOnCutscene(PlayerController controller)
+    {
+        // Recording a player twice would save the cutscene's own focus as the one to give back.
+        if (previousCameras.ContainsKey(controller))
+        {
+            return;
+        }
+
+        previousCameras.Add(controller, controller.GetCurrentCameraFocus());
+        controller.SetOwnerCameraFocus(cameraFocus);
+    }
+
     private IEnumerator PlayCutscene_Internal(List<PlayerController> controllers)
     {
         //find and override all their current cameras
-        Dictionary<PlayerController, CameraFocus> previousCameras = new Dictionary<PlayerController, CameraFocus>();
         // Without a cameraFocus nothing is recorded, so the restore loop finds no entries and
         // leaves every camera as it was.
         if (cameraFocus)
         {
             for (int i = 0; i < controllers.Count; ++i)
             {
-                previousCameras.Add(controllers[i], controllers[i].GetCurrentCameraFocus());
-                controllers[i].SetOwnerCameraFocus(cameraFocus);
+                FocusOnCutscene(controllers[i]);
             }
+
+            float timelineDuration = playableDirector ? (float)playableDirector.duration : 0f;
+            cutsceneEndTime = Time.time + cameraFocus.GetDuration() + timelineDuration;
 
             yield return new WaitForSeconds(cameraFocus.GetDuration());
         }
@@ -108,26 +161,25 @@
             yield return new WaitForSeconds((float)playableDirector.duration);
         }
 
-        //restore previous camera
-        for (int i = 0; i < controllers.Count; ++i)
+        //restore previous camera of everyone who took part, late joiners included
+        foreach (KeyValuePair<PlayerController, CameraFocus> entry in previousCameras)
         {
-            if (controllers[i])
+            if (entry.Key)
             {
                 // If the recorded previous focus is missing or destroyed, the camera falls back to
                 // following the player.
-                if (previousCameras.TryGetValue(controllers[i], out CameraFocus value))
+                if (entry.Value)
                 {
-                    if (value)
-                    {
-                        controllers[i].SetOwnerCameraFocus(value);
-                    }
-                    else
-                    {
-                        controllers[i].SetOwnerCameraFocusPlayer();
-                    }
+                    entry.Key.SetOwnerCameraFocus(entry.Value);
+                }
+                else
+                {
+                    entry.Key.SetOwnerCameraFocusPlayer();
                 }
             }
         }
+
+        previousCameras.Clear();
 
         if (System.Guid.TryParse(missionGUIDStr, out System.Guid missionGUID))
         {
